On tablets, ToolTipView always resizes its box and frame to half of 95% of the display width, and a caller cannot change that share. A short hint therefore gets as wide a tooltip as a long one. Let callers choose the share through a TabletWidthRatio property, effective immediately and kept across width changes. Refuse values not above zero or above one. Callers that set nothing must see today's widths.

The tablet sizing lives in OnSizeAllocated. It divides the display's pixel width by its density, multiplies the result by the literal 0.95, truncates that to an int, and gives half of it to boxView.WidthRequest and frame.WidthRequest. Because 0.95 is fixed in the method body, the caller has no say in the result. Setting the widths from outside would not be a lasting answer either, since the next change in width overwrites both requests.

I want a public TabletWidthRatio property with a default of 0.95. The alternative is another optional constructor parameter next to statusBarHeight, but a property leaves the constructor signature alone and also allows a change while the tooltip is open. PopupInputService creates the view with a rectangle and a status bar height, and that call keeps compiling. The ratio should keep its present meaning, the share from which the box and the frame each take half, so that the default reproduces the current arithmetic exactly.

Timing needs care. The file's header says that the tablet resize happens on each later change in width, so a ratio that is merely stored would do nothing until the device rotates or the window changes size. The setter therefore has to apply the new value itself. For that I move the calculation into a private ResizeForTablet method, which both the setter and OnSizeAllocated call. The idiom check moves along with it, so setting the ratio on a phone stores the value and leaves the widths alone. In OnSizeAllocated the resize still comes before the base call. If nobody sets the property, its setter never runs, so the new early resize cannot affect existing tooltips.

Take a display of 2048 pixels at density 2, which is 1024 units wide. The present lines compute 972 for popupWidth and request 486 for the box and for the frame, whatever the caller wants. With the new lines the default still gives 972 and 486. A ratio of 0.6 gives 614 after truncation, so each element requests 307, first when the property is set and again on any later resize. A ratio of zero or below makes no sense as a width, and one above 1 would size the layout from more than the whole display. The setter throws ArgumentOutOfRangeException for these, and I write the condition so that NaN fails it too. The check runs before the assignment, so a refused value leaves the previous ratio in place.

The header comment and the worked example beside popupWidth both treat 95% as fixed, so both need to call it the default. Tests should pin down the 486 request at the default ratio, the 307 request straight after setting 0.6, and the same 307 after a width change on the same display size. They should also check that 1 is accepted, that 0, 1.1 and NaN are refused, and that setting the ratio under the phone idiom leaves both width requests unchanged. The idiom and display values come from static MAUI classes, so these checks probably need a device or an emulator.

@@ -3,7 +3,7 @@
  * in. The constructor picks layout margins by device idiom and platform, then works out
  * ToolTipRectangle, which the XAML reads because the page is its own BindingContext. Taps on the
  * background go out through CancelButtonEventHandler. On tablets, each later change in width
- * resizes the box and frame to half of 95% of the display width.
+ * resizes the box and frame to half of TabletWidthRatio, by default 95%, of the display width.
  */
 using Renvetor.ELLETEC.Mobile.Core.Animations;
 using Renvetor.ELLETEC.Mobile.Core.Pages;
@@ -37,6 +37,24 @@
         /// Holds the last width seen by OnSizeAllocated, and zero means no size has come in yet.
         /// </summary>
         private double _width = 0;
+
+        /// <summary>
+        /// The share of the display width that tablets use, of which the box and frame each get
+        /// half. It must be above 0 and at most 1. The setter resizes the tooltip at once.
+        /// </summary>
+        public double TabletWidthRatio
+        {
+            get => _tabletWidthRatio;
+            set
+            {
+                if (!(value > 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _tabletWidthRatio = value;
+                ResizeForTablet();
+            }
+        }
+        private double _tabletWidthRatio = 0.95;
 
         public ToolTipView(Rectangle rect, double statusBarHeight = 0)
         {
@@ -97,19 +115,23 @@
 
             _width = width;
 
+            ResizeForTablet();
+
+            base.OnSizeAllocated(width, height);
+        }
+        private void ResizeForTablet()
+        {
             if (DeviceInfo.Idiom == DeviceIdiom.Tablet)
             {
                 var deviceDensity = DeviceDisplay.Current.MainDisplayInfo.Density;
                 var deviceWidth = DeviceDisplay.Current.MainDisplayInfo.Width / deviceDensity;
-                // A 2048-pixel display at density 2 gives 1024, so popupWidth is 972 and the box
-                // and frame each get 486.
-                int popupWidth = (int)(deviceWidth * 0.95);
+                // A 2048-pixel display at density 2 gives 1024, so at the default ratio popupWidth
+                // is 972 and the box and frame each get 486.
+                int popupWidth = (int)(deviceWidth * _tabletWidthRatio);
 
                 boxView.WidthRequest = popupWidth / 2.0;
                 frame.WidthRequest = popupWidth / 2.0;
             }
-
-            base.OnSizeAllocated(width, height);
         }
         private void CancelButton_Clicked(object sender, EventArgs e)
         {
